The language picker spells out the same placement arithmetic twice in FillLanguagesScreen, once for each language button and once for the back button, and each axis is written to the transform separately. A change to the layout scale has to be repeated in four expressions, and a missed one would misalign the back button. The placement rule should be stated once, with every button landing where it does today.

FillLanguagesScreen places two kinds of object by the same rule: an entry from the positions row is multiplied by the area's extents, divided by 3 and added to the area's center. The loop does this for each language button, and the code after it does it again for langButtonBack. Both copies also go through the transform twice: they read the position, change x, write it back, read it again, change y and write it back. That makes twelve lines for one idea, with the divisor 3 standing in four expressions. Nothing ties those expressions together, so someone who adjusts the spacing for the buttons can easily leave the back button on the old scale.

I want one private helper that takes a transform, the area bounds and a row entry, and sets x and y in a single assignment. It can be static because it needs nothing from the menu itself. Another way would be to run the loop one step further and treat the back button as the last item, but the loop body also instantiates the prefab, sends SetParam, names the copy and fills in its label, none of which the back button gets in this method. It would need a branch for most of the body, so sharing only the placement is the cleaner cut.

Take an area centered on (0, 0) with extents of 6 on both axes. For the entry (-1.1, 2), the present lines first move the button to x = -2.2 with its old y, then to y = 4. The helper goes straight to x = -2.2, y = 4. For a back button entry of (0, -0.6), both versions end at x = 0, y = -1.2. The only thing that disappears is the halfway position between the two writes, and no statement in between does anything with it beyond reading it back to set y.

The z coordinate needs care: the row entries are two-dimensional, so z must keep coming from the object's own position. The helper therefore starts from the current world position and overwrites only x and y. I keep the multiplication before the division, as now, so the computed coordinates round the same way. The button is still parented before it is placed, and the back button still takes positions[i] after the loop, where i equals count. The worked example in the loop's comment explains the formula, so it belongs with the helper; the remark about the language code stays in the loop.

A test should use an area whose center is not at the origin and whose x and y extents differ, so that swapped axes or a forgotten center would show. It should check x and y for one language button and for the back button, allowing a small float tolerance, and also that each keeps the z it started with. The public fields and the method's signature stay as they are, so code that assigns langButtonArea, langButtonPrefab and langButtonBack before starting the menu needs no change.

@@ -210,29 +210,28 @@
             Debug.LogError("MainMenu - langPositions - invalid number of items on index=" + count);
         int i = 0;
         for (; i < count; i++) {
-            // Each copy carries the language code as its click parameter and its object name. With
-            // an area center x of 0 and extents.x of 6, an entry x of -1.1 lands at -1.1 * 6 / 3 =
-            // -2.2.
+            // Each copy carries the language code as its click parameter and its object name.
             var button = (GameObject)Instantiate(langButtonPrefab, langButtonPrefab.transform.position, langButtonPrefab.transform.rotation);
             button.GetComponent("MUI_click_CallFunction_String").SendMessage("SetParam", localizations[i].languageCode);
             button.name = localizations[i].languageCode;
             button.transform.parent = langButtonPrefab.transform.parent;
-            Vector3 buttonPosition = button.transform.position;
-            buttonPosition.x = area.center.x + positions[i].x * area.extents.x / 3;
-            button.transform.position = buttonPosition;
-            buttonPosition = button.transform.position;
-            buttonPosition.y = area.center.y + positions[i].y * area.extents.y / 3;
-            button.transform.position = buttonPosition;
+            PlaceInArea(button.transform, area, positions[i]);
             ((TextMesh)button.transform.GetChild(0).GetComponent(typeof(TextMesh))).text = localizations[i].name;
         }
         // After the loop, i equals count, so the back button takes the row's last entry.
-        Vector3 backPosition = langButtonBack.transform.position;
-        backPosition.x = area.center.x + positions[i].x * area.extents.x / 3;
-        langButtonBack.transform.position = backPosition;
-        backPosition = langButtonBack.transform.position;
-        backPosition.y = area.center.y + positions[i].y * area.extents.y / 3;
-        langButtonBack.transform.position = backPosition;
+        PlaceInArea(langButtonBack.transform, area, positions[i]);
         Destroy(langButtonPrefab);
+    }
+
+    /// <summary>
+    /// Moves target to a langPositions entry within the area and keeps its world z. With an area
+    /// center x of 0 and extents.x of 6, an entry x of -1.1 lands at -1.1 * 6 / 3 = -2.2.
+    /// </summary>
+    private static void PlaceInArea(Transform target, Bounds area, Vector2 entry) {
+        Vector3 position = target.position;
+        position.x = area.center.x + entry.x * area.extents.x / 3;
+        position.y = area.center.y + entry.y * area.extents.y / 3;
+        target.position = position;
     }
 
     public virtual void SetLanguage(string lan) {
